The comment management page forgets its filter whenever it is created again. After a search, opening a comment's details and coming back, reloading the browser tab or sharing the link all bring back the default filter: seven days back, with no end date, author or entity type. Moderators lose their place each time they inspect a comment. The page should keep the filter from the last search in its address and restore it from there when it opens. A start date the user has deliberately cleared should stay cleared rather than turn back into the seven-day default.

The filter for this page lives only in component fields: `_startDate`, `_endDate`, `_username` and `_entityType`. The constructor sets `_startDate` to local midnight seven days back and leaves the others null. `ServerReload` copies whatever the fields hold into a `CommentGetListInput` each time the table asks for a page. Nothing about the filter exists outside the component instance, so a new instance always starts from the constructor's default.

The page is rebuilt more often than it looks. `OpenCommentDetailsAsync` leaves it with `NavigationManager.NavigateTo`, so going back from the details page builds a new `CommentManagement`. A browser reload and an opened link do the same. Suppose a moderator searches for author "admin" from 2024-05-01, opens one comment and goes back. Today the table comes back showing the last seven days for every author. That is the gap to close, and the page's own job of finding comments and then inspecting or deleting them makes it a real annoyance.

The natural home for this state is the page address. The component already has `NavigationManager` injected. The route accepts both `/Cms/Comments` and `/{culture}/Cms/Comments`, and a query string works on either. I considered keeping the filter in some shared, longer-lived service instead. That would not survive a reload or a shared link, and it would need a new registration outside this class, so the query string is the better fit.

The filter should be written on search and not on every keystroke. `SearchCommentsAsync` is the point where the user commits the fields and the table reloads, so the address should match what the table shows. If I wrote while the user typed, the address could describe a filter the table never ran, and going back would restore something the user never saw. So `SearchCommentsAsync` first writes the fields into the address and then reloads the table as before. The write happens even when `_commentsTable` is still null, because keeping the filter does not depend on the table. The existing comment about both calls being skipped still describes the reload, so it can stay.

For the write I use `NavigationManager.GetUriWithQueryParameters` with a dictionary of values. It comes from the components library the file already imports. It keeps the path, including any culture segment, and it drops a key whose value is null. Then I call `NavigateTo(uri, replace: true)`. Replacing the history entry matters. Without it every search would add a back step, and the browser's back button would walk through old filters instead of leaving the page. When the resulting address equals the current one, I skip the navigation entirely. Navigating to the same page only re-renders it with the same route parameter. `OnInitializedAsync` does not run again, so the fields are not overwritten, and the table reload that follows runs as it does today.

Reading happens in `OnInitializedAsync`, and the order there matters. The permission check awaits `AuthorizationService`. While that await is pending, the component can render, and the table may ask for its first page. If the address were read after the await, that first `ServerReload` could run with the constructor's default and show the wrong page before the right one. So the address is applied synchronously before the await. The fields are correct by the time anything renders.

A start date that has been cleared needs care. The constructor always sets a start date, and a missing key must keep that default, or a plain link to `/Cms/Comments` would suddenly list every comment ever made. So a missing key means "leave the field alone". A user who clears the start date and searches still needs a way to say so in the address. I write a fixed marker, `none`, for a null start date rather than an empty value. I do this because I am not certain how an empty string is treated when the query is built. Reading treats any start date value that does not parse as a date, including that marker, as null. The end date has no default, so a null end date is simply left out.

Dates are written in a fixed invariant form, `yyyy-MM-dd`, and read back with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. This is the one place the page has to be culture-proof, since the culture segment in the route could otherwise affect the format. The form keeps only the date part. The default start date is already a `.Date` value, and date pickers probably give midnight values as well, so nothing meaningful should be lost. A time of day on either field would come back as midnight, though. That needs `System.Globalization`, which the file does not import yet.

Author and entity type are written only when they are not blank, and read back with blank values turned into null. A user who searches with an empty author box therefore gets an address without `author`. On return, `_username` is null where it might have been an empty string before. Both most probably mean "no author filter" to the service, which is the same thing the page asked for.

To parse the query I split it by hand with standard library calls. I take `new Uri(NavigationManager.Uri).Query`, split on `&`, divide each pair at the first `=`, turn `+` into a space and unescape with `Uri.UnescapeDataString`. The keys are matched case-insensitively and the last duplicate wins. This avoids pulling in a web utilities package the file does not use today. Unknown keys are ignored, so other query parameters on the address do not disturb the filter.

Here are the examples with their values. For `/Cms/Comments?startDate=2024-05-01&author=admin` today, the table opens with `_startDate` at midnight seven days before now and `_username` null. With the change, `_startDate` is 2024-05-01 00:00, `_username` is "admin", and `_endDate` and `_entityType` stay null. For `/Cms/Comments?startDate=none&entityType=BlogPost`, `_startDate` becomes null and `_entityType` becomes "BlogPost". A bare `/Cms/Comments` still gives the seven-day default, so existing links and the default view behave as before.

Nothing changes in `ServerReload`, in the sorting helper, in the deletion sequence or in the view model that the mapping configuration targets. `RenderPage<CommentManagement>()` in the tests still builds the page the same way. With no query in the address, reading changes nothing and the page opens exactly as it does now. The query key names become part of the page's public address, so I keep them as constants for the markup or later code to refer to. I also note in the constructor comment that a start date in the address replaces the default. The file header has to mention that searching now writes the filter into the address.

The tests should pin down several cases. Rendering with no query keeps the seven-day default. Rendering with a `startDate`, `endDate`, `author` and `entityType` query fills all four fields before the first `GetListAsync` call. `startDate=none` and an unparsable start date both give a null start date. A search with a cleared start date and an author produces an address with `startDate=none` and the author, and without `endDate`. A search that changes nothing does not navigate again. It is also worth checking that the culture route keeps its culture segment after a search rewrites the query.

@@ -3,14 +3,17 @@
  * the right permission delete them. Whenever the table needs a page, it calls ServerReload, which
  * turns the filter fields and the table's page and sort state into a query and maps the results
  * into view models. Searching and a successful delete both refresh the table through the stored
- * table reference. Deletion runs in a set order: opening the dialog stores the comment, confirming
- * deletes it, closing clears the selection, and the table then reloads.
+ * table reference. Searching also writes the filter fields into the page address, and they are read
+ * back from it when the page is created, so a reload, a shared link or a trip to the comment details
+ * and back keeps the filter. Deletion runs in a set order: opening the dialog stores the comment,
+ * confirming deletes it, closing clears the selection, and the table then reloads.
  */
 using System;
 using System.Linq;
 using Volo.Abp.AspNetCore.Components.Web.Theming.MudBlazor.Layout;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +40,9 @@
     
     protected override async Task OnInitializedAsync()
     {
+        // The filter is taken from the address before the first await, so the table cannot load its
+        // first page with the default filter while the permission check is still running.
+        ApplyFiltersFromUri();
         HasDeletePermission = await AuthorizationService.IsGrantedAsync("CmsKit.Comments.Delete");
     }
     
@@ -48,10 +54,24 @@
     protected string _username;
     protected string _entityType;
 
+    protected const string StartDateQueryKey = "startDate";
+    protected const string EndDateQueryKey = "endDate";
+    protected const string AuthorQueryKey = "author";
+    protected const string EntityTypeQueryKey = "entityType";
+
+    /// <summary>
+    /// Written for the start date when the user has cleared it, so that reading the address does not
+    /// bring the seven-day default back. Any start date value that does not parse is read the same way.
+    /// </summary>
+    protected const string NoDateQueryValue = "none";
+
+    private const string DateQueryFormat = "yyyy-MM-dd";
+
     public CommentManagement()
     {
         // The default filter starts at local midnight seven days back; at 15:00 on any day it is
         // 00:00 seven days earlier, with no end date.
+        // A startDate in the page address replaces this default in OnInitializedAsync.
         _startDate = DateTime.Now.AddDays(-7).Date;
     }
 
@@ -101,10 +121,63 @@
     
     protected virtual async Task SearchCommentsAsync()
     {
+        // The address is updated even while the table is not bound, so the filter is kept either way.
+        WriteFiltersToUri();
         if (_commentsTable != null)
         {
             // Both calls are skipped while the reference is not yet bound.
             await InvokeAsync(() => _commentsTable.ReloadServerData());
+        }
+    }
+
+    /// <summary>
+    /// Sets the filter fields from the query of the current address. A key that is missing leaves its
+    /// field as it is; an empty author or entity type gives null.
+    /// </summary>
+    protected virtual void ApplyFiltersFromUri()
+    {
+        var query = ParseQuery(NavigationManager.Uri);
+
+        if (query.TryGetValue(StartDateQueryKey, out var startDate))
+        {
+            _startDate = ParseDate(startDate);
+        }
+
+        if (query.TryGetValue(EndDateQueryKey, out var endDate))
+        {
+            _endDate = ParseDate(endDate);
+        }
+
+        if (query.TryGetValue(AuthorQueryKey, out var author))
+        {
+            _username = NullIfWhiteSpace(author);
+        }
+
+        if (query.TryGetValue(EntityTypeQueryKey, out var entityType))
+        {
+            _entityType = NullIfWhiteSpace(entityType);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current history entry with the same address carrying the filter fields, so going
+    /// back from the details page returns to this filter. Empty fields are left out, except the start
+    /// date, which is written as NoDateQueryValue.
+    /// </summary>
+    protected virtual void WriteFiltersToUri()
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            [StartDateQueryKey] = _startDate.HasValue ? FormatDate(_startDate.Value) : NoDateQueryValue,
+            [EndDateQueryKey] = _endDate.HasValue ? FormatDate(_endDate.Value) : null,
+            [AuthorQueryKey] = NullIfWhiteSpace(_username),
+            [EntityTypeQueryKey] = NullIfWhiteSpace(_entityType)
+        };
+
+        var uri = NavigationManager.GetUriWithQueryParameters(parameters);
+        if (uri != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(uri, replace: true);
         }
     }
 
@@ -159,6 +232,48 @@
         }
     }
 
+    private static Dictionary<string, string> ParseQuery(string uri)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var query = new Uri(uri).Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return result;
+        }
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair.Substring(0, separator);
+            var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+            result[Unescape(key)] = Unescape(value);
+        }
+
+        return result;
+    }
+
+    private static string Unescape(string value)
+    {
+        return Uri.UnescapeDataString(value.Replace('+', ' '));
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(DateQueryFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        return DateTime.TryParseExact(value, DateQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : (DateTime?)null;
+    }
+
+    private static string NullIfWhiteSpace(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <summary>
     /// Filled from CommentWithAuthorDto by ObjectMapper in ServerReload.
     /// </summary>
